The wizard's command-button frame repeats the same "check the event for subscribers, then raise it from the frame" block seven times, once for each of Back, Next, Help, Finish, Finish Later, Cancel and Close. The copies differ only in which event they raise. Any future change to how the frame raises its button events has to be made seven times, and one copy could easily be missed.

The raising logic should live in one place for the plain events and one place for the cancellable ones. Behaviour must not change for the wizard configuration, its subscribers, or anyone calling the SimulateClick methods.

Today the frame exposes three plain events (Back, Next, Help) of type WizardCommandButtonsEventHandler and four cancellable ones (Finish, Finish Later, Cancel, Close) of type WizardCommandButtonsCancelEventHandler. Each plain event is raised by a private click handler: OnBackClick, OnNextClick and OnHelpClick. Each has the same two-line body: if the event is not null, call it with this and the button's EventArgs.

Each cancellable event is raised by a public method: SimulateClickCancel, SimulateClickFinishLater, SimulateClickClose and SimulateClickFinish. These also share one two-line body: if the event is not null, call it with this and the caller's CancelEventArgs. The real click handlers for those four buttons only build a new CancelEventArgs and call the matching SimulateClick method. That is how a real click and a simulated click end up on the same path.

So the frame has seven copies of one idea split across two delegate types. The only thing that varies is which event field is read. The important comment about leaving Cancel untouched when nobody listens sits on just one of the four copies, SimulateClickCancel. It is true of all four, but a reader of SimulateClickFinish gets no hint of it.

I want the "raise if anyone listens, with the frame as sender" rule written once per delegate type. I'll add two private helpers. One takes a WizardCommandButtonsEventHandler and an EventArgs; the other takes a WizardCommandButtonsCancelEventHandler and a CancelEventArgs. Each does the null check and invokes with this. A field-like event can be read as a delegate value inside its own class, so the SimulateClick methods and click handlers can pass their event straight in, e.g. RaiseCancelClick(FinishButtonClickEvent, e). Each of the seven bodies then shrinks to a single call.

I could instead fold everything into one helper over System.Delegate and use DynamicInvoke. That loses compile-time checking of the argument type, adds reflection cost on every click, and reads worse than two small typed helpers. The two delegate types are distinct, and the owner subscribes to them by those exact names. Two helpers mirror that split without inventing anything.

Another option the code suggests is to collapse the four real-click handlers (OnFinishClick, OnFinishLaterClick, OnCancelClick, OnCloseClick) into one handler that branches on sender. That only trades four one-line methods for an if-chain keyed on button identity, which is less obvious than the one-to-one wiring in InitializeComponent. Those handlers are already one line each, and OnFinishClick carries the comment that the new CancelEventArgs is not read afterwards, so I leave them alone. They keep calling the public SimulateClick methods, and the header's promise that real and simulated clicks share a path stays true.

The public SimulateClick methods must keep their names and signatures. The wizard configuration calls SimulateClickCancel, SimulateClickClose and SimulateClickFinish with its own CancelEventArgs and then reads back whatever the subscribers set. The helper gets the caller's object, not a copy, so a subscriber that sets Cancel still changes the caller's instance. The event declarations also stay exactly as they are. The configuration subscribes with += and unsubscribes with -=, for example NextButtonClickEvent, FinishButtonClickEvent and CloseButtonClickEvent. I am not turning them into accessor-based events, so those lines compile and behave the same.

The comment about untouched arguments moves from SimulateClickCancel into RaiseCancelClick, where it now covers all four cancellable events at once. I'll also replace the old summary on SimulateClickCancel with one covering the group. It will say that each of these methods raises its button's event with the caller's arguments, just as a real click does. That keeps the sentence about the caller reading back the cancel decision, which was the point of the old summary. I'll add a sentence to the file header naming the two-helper arrangement so the overview matches the code.

One small side effect is worth stating honestly. The old bodies read the event field twice, once for the null test and once for the call. The helper reads it once, when the argument is evaluated, then tests and invokes that same value. For a control that lives on the UI thread this changes nothing observable. It just removes a window where the field could change between the test and the call. The multicast invocation itself is unchanged: every handler in the list still runs, in subscription order, with the frame as sender.

OnHelpRequested is not part of this. It uses a different delegate type, HelpEventHandler. It passes the original sender rather than this, and it sets Handled after raising. Pushing it through either helper would blur those three differences, so it stays as it is.

Edge cases come down to subscriber presence and the incoming Cancel value. Take a caller that builds a CancelEventArgs with Cancel set to true and calls SimulateClickCancel while CancelButtonClickEvent has no subscribers. Today the null check fails, nothing is invoked, and the caller reads Cancel as true. With the helper, the same null check inside RaiseCancelClick fails and Cancel is still true.

Now take the wizard configuration with OnCancel subscribed, calling SimulateClickCancel with Cancel false. Today OnCancel runs with the frame as sender and the caller's instance. If OnCancel sets Cancel to true, the caller reads true. With the helper, OnCancel runs through handler(this, e) with the same instance, and the caller again reads true.

For the plain events, a real click on Back with nobody subscribed does nothing today and nothing afterwards. With a subscriber such as the configuration's OnBack, the handler receives this and the button's EventArgs in both versions.

A test should pin down four things. Each of the seven events reaches its own subscriber, with the frame as sender and the exact args instance passed in. A Cancel value set by a subscriber to any of the four cancellable events is visible to the SimulateClick caller afterwards. Calling any SimulateClick method with no subscriber leaves the supplied Cancel value unchanged. Clicking a real button, through Button.PerformClick on the container properties, raises the same event that the matching SimulateClick method raises. That last check is what stops a later change from wiring the wrong event to a helper call, which is the one mistake this consolidation makes easier to commit.

@@ -4,7 +4,8 @@
  * and Close each go through the public SimulateClick method with a new CancelEventArgs, so a real
  * click and a simulated click follow the same path. The owner reaches the buttons through the
  * container properties to enable or hide them, and F1 help on the frame is passed on through
- * HelpRequestedEvent.
+ * HelpRequestedEvent. Every button event is raised from the frame by one of two helpers, one for
+ * the plain events and one for the cancellable ones, so the subscriber check lives in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -96,55 +97,70 @@
 		}
 		#endregion
 
-		#region Simulated clicks
-		/// <summary>
-		/// Raises the Cancel button's event with the caller's arguments, so the caller reads
-		/// whether a subscriber cancelled.
-		/// </summary>
-		public void SimulateClickCancel(CancelEventArgs e)
+		#region Raising events
+		/// <summary>
+		/// Raises one of the plain button events from this frame, passing the button's EventArgs
+		/// on unchanged. Nothing happens when the event has no subscriber.
+		/// </summary>
+		private void RaiseClick(WizardCommandButtonsEventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises one of the cancellable button events from this frame with the caller's
+		/// arguments, so the caller reads whether a subscriber cancelled.
+		/// </summary>
+		private void RaiseCancelClick(WizardCommandButtonsCancelEventHandler handler, CancelEventArgs e)
 		{
 			// With no subscriber the arguments are left untouched, so Cancel keeps the value the
 			// caller gave it.
-			if (CancelButtonClickEvent != null)
-				CancelButtonClickEvent(this, e);
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
+		#region Simulated clicks
+		/// <summary>
+		/// Each of these raises its button's event with the caller's arguments, just as a real
+		/// click on that button does, so the caller reads whether a subscriber cancelled.
+		/// </summary>
+		public void SimulateClickCancel(CancelEventArgs e)
+		{
+			RaiseCancelClick(CancelButtonClickEvent, e);
 		}
 
 		public void SimulateClickFinishLater(CancelEventArgs e)
 		{
-			if (FinishLaterButtonClickEvent != null)
-				FinishLaterButtonClickEvent(this, e);
+			RaiseCancelClick(FinishLaterButtonClickEvent, e);
 		}
 
 		public void SimulateClickClose(CancelEventArgs e)
 		{
-			if (CloseButtonClickEvent != null)
-				CloseButtonClickEvent(this, e);
+			RaiseCancelClick(CloseButtonClickEvent, e);
 		}
 
 		public void SimulateClickFinish(CancelEventArgs e)
 		{
-			if (FinishButtonClickEvent != null)
-				FinishButtonClickEvent(this, e);
+			RaiseCancelClick(FinishButtonClickEvent, e);
 		}
 		#endregion
 
 		#region Event handlers
 		private void OnBackClick(object sender, EventArgs e)
 		{
-			if (BackButtonClickEvent != null)
-				BackButtonClickEvent(this, e);
+			RaiseClick(BackButtonClickEvent, e);
 		}
 
 		private void OnNextClick(object sender, EventArgs e)
 		{
-			if (NextButtonClickEvent != null)
-				NextButtonClickEvent(this, e);
+			RaiseClick(NextButtonClickEvent, e);
 		}
 
 		private void OnHelpClick(object sender, EventArgs e)
 		{
-			if (HelpButtonClickEvent != null)
-				HelpButtonClickEvent(this, e);
+			RaiseClick(HelpButtonClickEvent, e);
 		}
 
 		private void OnFinishClick(object sender, EventArgs e)
